The point-spend screen only says whether an amount is too large after OK is pressed. While the member types, nothing shows what the balance would be after the spend or warns that the amount is already more than the balance. Spending the whole balance, which is common, also means typing it digit by digit. The screen should show the remaining balance as the amount changes, expose an "over balance" state the page can highlight, and offer a one-tap way to fill in the full balance. The keypad should accept an "All" key for this.

Today the view model keeps the entered amount as plain digits in _Point and the balance as an int in _PointCurrent. Both are exposed as formatted strings through Point and PointCurrent. Each setter raises a change notification only for its own property. The comparison between the two happens in one place, inside Use. There the formatted strings are stripped of commas, parsed again, and compared with int.Parse(point) > int.Parse(curr). If the amount is larger, the member gets the "보유 포인트를 확인하세요." error, but only after tapping OK.

So the page has nothing to bind to that tells the member, while typing, how much would be left or that the amount is already too big. The view model already holds both numbers as an int and plain digits, so a derived value is cheap and the page needs no arithmetic of its own.

I want a read-only PointRemain string that gives _PointCurrent minus the parsed _Point, formatted with the same "#,##0" pattern PointCurrent uses so the two read alike on screen. I also want a bool IsOverBalance that is true exactly when int.Parse(_Point) > _PointCurrent. With a balance of 3,000 and an amount of 1,200, PointRemain reads "1,200"... no, it reads "1,800", and IsOverBalance is false. With an amount of 5,000 against the same balance, PointRemain reads "-2,000" and IsOverBalance is true. Today the page can show neither, and the member only learns of the 5,000 case from the error dialog.

Both derived properties depend on both backing fields, so they have to be notified from both setters. The Point setter is hit on every digit key press, Back, Clear and the new fill-in. The PointCurrent setter is hit when the caller assigns the server's balance right after constructing the view model. Callers set PointCurrent from the server's "point" value, so if the derived properties were not also raised there, a page bound before that assignment would show a stale remainder. Each setter therefore raises "PointRemain" and "IsOverBalance" after its own notification.

For the one-tap fill, the keypad command already dispatches on string keys such as "Back", "Clear" and "OK", and anything else falls to the default branch and is appended as a digit. An "All" key fits that pattern. It must be its own case, because otherwise the default branch would append the text "All" to the amount. The case sets Point to _PointCurrent.ToString(), the raw digits, and lets the setter format them the usual way. I also add a CmdAll command doing the same thing, for pages that put this on a separate button instead of in the keypad grid, the way CmdOK mirrors the keypad's "OK" key.

I considered computing the remainder from the formatted strings, stripping commas the way Use does. The backing fields are already ints or plain digits, though, so going through the formatted text would only add a round trip. _Point is always written as num.ToString() of an int, so int.Parse(_Point) is safe, and the Point getter already relies on this.

Once IsOverBalance exists, Use should rely on it rather than keep a second copy of the same comparison. Otherwise the highlighted state on screen and the rejection in Use could drift apart if either is changed later. The replacement is equivalent for every reachable value. Point is int.Parse(_Point) formatted with separators, so stripping the commas and parsing gives back the same int. The same holds for PointCurrent and _PointCurrent. The local point is still needed for the socket send, and curr is still needed for the PointAble check, so both stay. Only the comment above them changes to say what they are now used for. The error text, the order of checks, and the zero-amount early return stay exactly as they are.

Edge cases. With a zero balance, "All" sets the amount to 0, PointRemain reads "0", and Use still returns early on Point == "0", so nothing is sent. After "All", Back works as before because it trims the raw digits in _Point: a balance of 3,000 becomes 300 after one Back, and PointRemain becomes "2,700". Clear sets the amount to 0, so PointRemain equals the formatted balance and IsOverBalance is false. Typing a digit after "All" goes through the existing default branch, which appends to the formatted text and leaves parsing to Str2Int. That behaviour is unchanged here and probably already handles the separator.

The remainder may be negative and is shown as such, with a leading minus from the format pattern. I prefer that to clamping at zero. A clamped "0" would look like an exact spend of the whole balance, while "-2,000" together with IsOverBalance tells the member by how much they are over. The page can style it with the bool.

The PointAble check is left alone. It compares the minimum with the balance, not with the amount, and the existing comment documents that. Changing it is a separate question about the shop's rules and has nothing to do with showing the remainder.

Nothing callers rely on changes. Phone, PointAble and PointCurrent keep their types and behaviour, and PointCurrent still returns the balance formatted with "#,##0", which is what the existing job tests compare against. The new members are additive, and the "All" string used to be appended as a digit, which nobody can have depended on usefully. I also update the header comment to mention the fill-in and the remainder.

A test should set PointCurrent to "3000", send "5", "0", "0", "0" through CmdKeypad, and expect PointRemain to be "-2,000" and IsOverBalance to be true. It should then send "Clear" and "All" and expect Point to be "3,000", PointRemain to be "0" and IsOverBalance to be false. A second case should raise PointCurrent after an amount has been entered and check that PointRemain follows. That pins down the notification from the balance setter, which is the easiest part to forget.

@@ -1,7 +1,9 @@
 /*
  * Lets a member spend points. Keypad taps build an amount in Point. OK or CmdOK checks that amount
  * against the balance in PointCurrent and the minimum in PointAble, then sends use_point over the
- * socket and opens UsingPage. A tab command switches between the benefit view and a history view,
+ * socket and opens UsingPage. An All key or CmdAll fills in the whole balance as the amount, and
+ * PointRemain shows the balance left after the spend, with IsOverBalance set while the amount is
+ * larger than the balance. A tab command switches between the benefit view and a history view,
  * loading the history list from the server on the first switch. This class only reads Phone,
  * PointAble and PointCurrent.
  */
@@ -61,6 +63,8 @@
                 _PointCurrent = num;
 
                 OnPropertyChanged("PointCurrent");
+                OnPropertyChanged("PointRemain");
+                OnPropertyChanged("IsOverBalance");
             }
         }
 
@@ -81,6 +85,31 @@
                 _Point = num.ToString();
 
                 OnPropertyChanged("Point");
+                OnPropertyChanged("PointRemain");
+                OnPropertyChanged("IsOverBalance");
+            }
+        }
+
+        /// <summary>
+        /// Balance left after spending the amount in Point, formatted like PointCurrent. It goes
+        /// negative when the amount is larger than the balance, so 5,000 against 3,000 reads '-2,000'.
+        /// </summary>
+        public string PointRemain
+        {
+            get
+            {
+                return (_PointCurrent - int.Parse(_Point)).ToString("#,##0");
+            }
+        }
+
+        /// <summary>
+        /// True while the amount in Point is larger than the balance, the same case Use rejects.
+        /// </summary>
+        public bool IsOverBalance
+        {
+            get
+            {
+                return int.Parse(_Point) > _PointCurrent;
             }
         }
 
@@ -103,6 +132,11 @@
                 case "Clear":
                     Point = "0";
                     break;
+                case "All":
+                    // Fills in the whole balance as raw digits; Back and the digit keys keep
+                    // working on it as on a typed amount.
+                    Point = _PointCurrent.ToString();
+                    break;
                 case "OK":
                     Use();
                     break;
@@ -122,6 +156,15 @@
 
 
         /// <summary>
+        /// Fills in the whole balance as the amount, the same as the keypad's All key.
+        /// </summary>
+        public Command CmdAll => new Command(() =>
+        {
+            Point = _PointCurrent.ToString();
+        });
+
+
+        /// <summary>
         /// IsUseTab follows the view shown after the switch, so each tap alternates between the
         /// benefit view and the history view, also when a second tap comes during the first load.
         /// </summary>
@@ -152,11 +195,12 @@
             if (Point == "0")
                 return;
 
-            // Strips separators so that int.Parse can read the formatted values. For example,
-            // 5,000 against a balance of 3,000 is rejected.
+            // Strips separators so that int.Parse can read the formatted values for the minimum
+            // check and the send. The balance check uses IsOverBalance, the same state the page
+            // shows, so 5,000 against a balance of 3,000 is rejected.
             string point = Point.Replace(",", "");
             string curr = PointCurrent.Replace(",", "");
-            if (int.Parse(point) > int.Parse(curr))
+            if (IsOverBalance)
             {
                 RalsaRio.HUI.ShowError("보유 포인트를 확인하세요.");
                 return;
